A single unreadable number among the saved string rows (play time, heart recovery timer, logout time) makes loading throw. Everything after it is skipped, so the player's other saved values never take effect. Loading should survive this. A row whose text cannot be used should cost only its own field, which falls back to the value of a missing row, and the log should say which row was bad, what it held and what is used instead. Times that parse but make no sense, such as NaN, infinity or an impossible tick count, should be treated the same way. Rows with sensible values must load exactly as before.

The string loop in Load turns three rows into numbers with double.Parse, float.Parse and long.Parse, called straight inside the switch. None of these calls has any protection around it, and the comment above the loop says so openly: a malformed value makes Parse throw, and the rest of Load does not run. That makes three small time values able to decide whether the whole save is loaded.

The damage is out of proportion because of where the result is published. The local data object is filled first and only handed over by instance.data = data after the string loop. If a parse throws, that assignment is never reached, so whatever was already read into the local object is thrown away, including rows that were perfectly good. The later steps go too, such as the ShopManager calls that load the arms and unit flags at the end of the method.

What the player then sees is whatever instance.data held before the load, most likely fresh values such as level 1 and playLockStage 35. Worse, the next save probably writes those values over the stored ones, since saving works from instance.data. I would still check that path, but it is reason enough not to let one text row abort the load.

Take a stored playTime of "12a" beside healthy rows. Under the present lines double.Parse throws a FormatException, the loop stops and instance.data is not replaced. Under the new lines ReadStoredDouble fails to parse the text, logs that the playTime row is not a finite number, shows "12a" and returns the value passed in as fallback. The loop carries on, and instance.data receives every other row.

The fallback needs no new policy. The summary on Data already says that a field whose row is missing keeps its initializer, and an unreadable row is in effect a missing one. So each helper takes the field's current value from the new Data object and gives it back on failure. For playTime that is probably 0, and I do not repeat the number at the call, where it could drift away from the class.

The simplest alternative is a try and catch around the whole loop. It would stop the exception from leaving Load, but every row after the bad one would still be skipped, and which rows those are would depend on the order the table returns them in. A catch around each case would be correct but clumsy, because it has to cover format, overflow and null argument exceptions three times over. TryParse covers all of those with a single false result, so I prefer it.

Moving to TryParse must not narrow what is accepted. Parse with only a culture uses the Float and AllowThousands styles, while the TryParse overload that takes a culture wants the styles stated. I put that combination in one constant, storedNumberStyles, so the double and float helpers cannot disagree. Text such as "1,234" therefore still reads as 1234. For the tick count, long.TryParse with only the text and the out argument follows the same rules as the long.Parse call it replaces, so ordinary digits give the same value.

Some text parses and is still useless. "NaN" is accepted by double.Parse and float.Parse under the invariant culture, and a play time of NaN stays NaN whatever is added to it afterwards. MainManager also adds addChanceTimer into a timer that it casts to long, where NaN or infinity has no sensible result. I count both as unreadable. This also evens out oversized values, which some runtimes report as an overflow and others turn into infinity: either way the field now falls back.

The logout time has its own version of this. A value such as "-5", or "9000000000000000000", fits in a long and is loaded without complaint by the present line, yet no DateTime can have that many ticks. Code that builds a date from it would probably throw far from the cause. ReadStoredTicks accepts only values from 0 up to System.DateTime.MaxValue.Ticks, so both examples are reported and the field keeps its starting value. A real timestamp lies well inside that range and comes through unchanged.

I do not go further and judge whether a finite time is plausible. A negative recovery timer or a logout time in the future may be wrong, but either can be represented, and deciding what to do about it is game logic, not reading. Only values that cannot be a time at all are turned away here, which keeps the behaviour of working saves untouched.

The failure should not become silent in exchange for being harmless. ReportUnreadableRow writes one log line with the row's numeric id and name, the reason, the stored text in quotes and the value used instead. The quotes matter because empty text or stray spaces would otherwise be invisible, and a null is written as the bare word null so it is not mistaken for text. Only these three time rows go through it, so no device id or user name reaches the log this way.

Falling back does lose something: the bad text is probably replaced at the next save, so the log line may be the only trace of it. I accept that, since the text could not be used anyway. A logout time at its starting value also looks like a save that never had one, and I would check that the heart recovery code copes with that, though it must already meet the same value on a first run.

Two comments have to follow the behaviour. The one above the string loop would be false about throwing, and the summary on Data should cover unreadable rows along with missing ones. I also note beside the assignment to instance.data that a bad string row no longer prevents it, because that is the property somebody might undo by accident. No row id or stored format changes, and the signature of Load stays as it is, so callers reading SaveData.instance.data need nothing new.

A test should store one bad row among good ones and check that the good ones arrive in instance.data while the bad field has its fresh value. The texts worth covering are "12a", an empty string, null and "NaN" for playTime and addChanceTimer, and "-5" and "9000000000000000000" for logoutTime. It should also pin ordinary values, for example "12.5" loading as 12.5 on a machine whose culture uses a decimal comma, so that the tolerant reading never changes a healthy save.

@@ -116,6 +116,13 @@
 	public const float InitLockTime = -1f;
 
 	/// <summary>
+	/// The styles double.Parse and float.Parse use when none are given. TryParse wants them spelled
+	/// out next to a culture, so both ReadStored helpers share this and accept the same texts.
+	/// </summary>
+	private const System.Globalization.NumberStyles storedNumberStyles =
+		System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+	/// <summary>
 	/// Time is 1, so the cast AddPlayLockStage sends gives 1 to 4.
 	/// </summary>
 	public enum PlayUnlockType {	Time = 1, Star, Ticket, Diamond }
@@ -140,7 +147,7 @@
 	/// <summary>
 	/// Load builds a new one of these, so any field whose table row is missing keeps its
 	/// initializer below, e.g. chancePoint 5, level 1, playLockStage 35 and all lock timers at
-	/// InitLockTime.
+	/// InitLockTime. The same goes for a number in the string table whose text is unreadable.
 	/// </summary>
 	[System.Serializable]
 	public class Data
@@ -396,7 +403,8 @@
 
 		// String rows hold numbers as text. playTime and addChanceTimer are parsed with the
 		// invariant culture to match how Save formats them, while logoutTime is plain tick digits.
-		// A malformed value makes Parse throw, and the rest of Load does not run.
+		// The ReadStored helpers do not throw on a malformed value: they report it and hand back
+		// the value the field already has, so one bad row costs only its own field.
 		List<Tbl_Data_Str> tbl_data_str = oRMAccess.GetDataStr();
 
 		for( int i = 0; i < tbl_data_str.Count; i++ ) {
@@ -404,16 +412,17 @@
 			{
 				case tbl_data_str_index.deviceId:			data.deviceId				= tbl_data_str[i].Data;		break;
 				case tbl_data_str_index.userName:			data.userName				= tbl_data_str[i].Data;		break;
-				case tbl_data_str_index.playTime:			data.playTime				= double.Parse(tbl_data_str[i].Data, System.Globalization.CultureInfo.InvariantCulture); 		break;
-				case tbl_data_str_index.addChanceTimer:		data.addChanceTimer			= float.Parse(tbl_data_str[i].Data, System.Globalization.CultureInfo.InvariantCulture);	break;
-				case tbl_data_str_index.logoutTime:			data.logoutTime				= long.Parse(tbl_data_str[i].Data);	break;
+				case tbl_data_str_index.playTime:			data.playTime				= ReadStoredDouble(tbl_data_str_index.playTime, tbl_data_str[i].Data, data.playTime);	break;
+				case tbl_data_str_index.addChanceTimer:		data.addChanceTimer			= ReadStoredFloat(tbl_data_str_index.addChanceTimer, tbl_data_str[i].Data, data.addChanceTimer);	break;
+				case tbl_data_str_index.logoutTime:			data.logoutTime				= ReadStoredTicks(tbl_data_str_index.logoutTime, tbl_data_str[i].Data, data.logoutTime);	break;
 				case tbl_data_str_index.resisteredId:		data.resisteredId			= tbl_data_str[i].Data;	break;
 			}
 		}
 
 		if(data != null) {
 			// Replaces the whole Data object, so references held to the old one do not see the
-			// loaded values.
+			// loaded values. An unreadable string row must not keep Load from getting here, or
+			// every good row read above would be lost with it.
 			instance.data = data;
 		}
 
@@ -428,6 +437,67 @@
 
 		ShopManager.LoadArmsNewFlag();
 		ShopManager.LoadUnitNewFlag();
+	}
+
+	/// <summary>
+	/// Reads a double kept as text in the string table. Text that is not a number, and NaN or
+	/// infinity, which would spoil every later sum, are reported and give the fallback.
+	/// </summary>
+	private static double ReadStoredDouble(tbl_data_str_index index, string text, double fallback)
+	{
+		double value;
+
+		if(!double.TryParse(text, storedNumberStyles, System.Globalization.CultureInfo.InvariantCulture, out value)
+		   || double.IsNaN(value) || double.IsInfinity(value)) {
+			ReportUnreadableRow(index, text, "not a finite number", fallback.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return fallback;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// The float counterpart of ReadStoredDouble, with the same rules. It parses as float directly,
+	/// so a value too large for a float is also unreadable.
+	/// </summary>
+	private static float ReadStoredFloat(tbl_data_str_index index, string text, float fallback)
+	{
+		float value;
+
+		if(!float.TryParse(text, storedNumberStyles, System.Globalization.CultureInfo.InvariantCulture, out value)
+		   || float.IsNaN(value) || float.IsInfinity(value)) {
+			ReportUnreadableRow(index, text, "not a finite number", fallback.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return fallback;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a DateTime tick count kept as text. A whole number outside the range a DateTime can
+	/// hold is as useless as malformed text, so both are reported and give the fallback.
+	/// </summary>
+	private static long ReadStoredTicks(tbl_data_str_index index, string text, long fallback)
+	{
+		long value;
+
+		if(!long.TryParse(text, out value) || value < 0 || value > System.DateTime.MaxValue.Ticks) {
+			ReportUnreadableRow(index, text, "not a valid tick count", fallback.ToString());
+			return fallback;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Logs which string row was rejected, why, what it held and what is used instead. The text is
+	/// quoted so that empty or blank values can be seen, and null is shown without quotes.
+	/// </summary>
+	private static void ReportUnreadableRow(tbl_data_str_index index, string text, string reason, string fallback)
+	{
+		string shown = (text == null) ? "null" : "\"" + text + "\"";
+
+		Debug.Log("SaveData: string row " + (int)index + " (" + index + ") is " + reason + ": " + shown + ", using " + fallback);
 	}
 
 	/// <summary>
